The help form wrapper can show, activate and close the window, but it cannot hide it, report whether it is visible, or tell whether it is minimized or maximized. Positioning the window means four separate property writes, each moving or resizing it on screen. The sizes read back are also misleading when the form is not in its normal state. Callers need to hide and re-show the form, and read and set its window state. They also need to place and size it in one step, and read its bounds knowing whether they describe the normal window.

The wrapper's form manipulation section is thin. There is AlwaysOntop and Caption, and the methods Activate, Show and Close. Four integer properties, Top, Left, Width and Height, each read with Convert.ToInt32 and write the int unchanged. That covers bringing the window up and closing it, but nothing in between. Code that opens the help form to show a topic can Show it, but it cannot put it away again without Close. Close tears down the form, and probably the project it has open along with it.

The positioning story has the same gap. To place the form at a given rectangle a caller writes Top, Left, Width and Height one after the other. Each write is its own SetPropertyCom call, so the window is moved or resized four times. With values such as Left 50, Top 100, Width 800 and Height 600, the user sees the window reach the new corner in two moves at its old size and then change size in two steps. There is also no way to find out whether the form is minimized or maximized. While it is, the four properties probably report the minimized or maximized window rather than the rectangle the user gets back on restore. A caller that saves those numbers and later writes them back may store garbage. Writing bounds to a maximized form also probably has no visible effect until it is restored.

The COM form these wrappers drive is a standard desktop form. It has a Hide method, a Visible property, a numeric WindowState property (0 normal, 1 minimized, 2 maximized) and a Move method that takes left, top, width and height in one call. The wrapper already assumes this form model for Top, Left, Width, Height, Caption, Show and Activate. So the new members fit the existing pattern: pass a member name and arguments through wwUtils to m_Inst and cast or convert the result.

Hide becomes a plain CallMethodCom to "Hide", placed right after Close with the other re-implemented form methods. Visible becomes a bool property next to AlwaysOntop. It follows the same unboxing cast AlwaysOntop uses, since both are logical properties on the COM side and the existing cast evidently works for them. Show still exists unchanged, so Hide and Show pair up.

For the window state I want a typed value rather than a bare int, matching how the file already exposes ViewerModes, TopicTypes and StatusTypes. Those enums live elsewhere in the namespace. I am adding a new one, and the obvious name WindowStates is generic enough that it could collide with something already in the namespace or with what a caller imports. I call it HelpWindowStates and define it in this file, just inside the namespace ahead of the class, with Normal 0, Minimized 1 and Maximized 2 matching the numeric COM values.

The WindowState getter must not unbox directly the way the StatusType getter does. That getter only works if the COM layer hands back a value boxed as the enum's exact underlying type. A form property that comes through as a double would throw an InvalidCastException there. I use Convert.ToInt32 and then cast, the same approach ViewerMode and the size properties already take. So a boxed 2.0 becomes HelpWindowStates.Maximized instead of failing. The setter passes (int) value so the COM side gets a plain number rather than a boxed enum it may not understand.

The one-call positioning method is Move(Left, Top, Width, Height). It forwards to the COM "Move" with its arguments in the order the COM form expects, left before top. I considered leaving Move as a thin pass-through, but that reproduces the maximized-form problem in a single call instead of four. So before moving, it reads WindowState, and if that is anything but Normal it sets Normal first. With a maximized form and Move(50, 100, 800, 600), the current code path of four property writes probably leaves the window maximized with the rectangle only affecting the restored size. The new method restores the form to normal and then places it at 50,100 at 800 by 600 in one call. For a form already in the normal state, Move costs one extra property read and then a single COM call.

The parameters are named Left, Top, Width and Height, in the capitalised style the file uses for parameters like Filename and Pk. They shadow the properties of the same names inside the method body. That is legal and harmless in Move, which never touches the properties. In the bounds reader below I qualify with this. to read the properties.

For reading I add GetBounds with four out ints. It fills them from the existing Left, Top, Width and Height properties, so it gets the same Convert.ToInt32 treatment. It returns whether WindowState is Normal. A caller persisting the window layout can then skip saving when the answer is false, rather than trusting numbers that probably describe a minimized or maximized window. It still fills the outs in that case, because some callers may want the current on-screen rectangle anyway. I considered returning a rectangle struct, but System.Drawing is not among what this file uses, and out parameters keep the wrapper free of a new assembly dependency.

I also keep the four individual properties exactly as they are. Callers and tests rely on the property style, and changing what a single write does, for example making Top also restore the window state, would surprise anyone who sets just one coordinate. Their doc comment changes to point at Move as the way to set all four at once and at WindowState for interpreting the values. The class header comment at the top now mentions hiding and showing and the window state alongside positioning, since it lists what the wrapper is for.

Nothing else shifts. Show, Activate, Close, Caption, the status and viewer members and the constructors stay as they are. The existing caller that builds a form, calls Show and then GoTopic behaves exactly as before. So do the tests that read and write Caption and expect MissingMethodException from Activate on their stand-in editor object. The new members are only reached when someone calls them.

Edge cases are mostly about what the COM side returns. If WindowState comes back as a number outside 0–2, the enum cast still succeeds and yields an unnamed HelpWindowStates value. Move then treats it as not Normal and writes 0 before moving, which is the safe direction. If the instance lacks Move or WindowState, for instance a test double, the calls fail through wwUtils the same way a missing Activate already does. I do not add special handling there, to stay consistent with the rest of the file.

A test should pin down several things. WindowState converts a boxed int and a boxed double of the same value to the same enum member. Setting WindowState sends an int, not the enum. Move on an instance reporting WindowState 2 sets WindowState to 0 before invoking Move, with the arguments in left, top, width, height order. Move on a normal-state instance does not write WindowState at all. GetBounds returns false with the outs filled when the state is minimized, and true in the normal state. A fake COM object that records property writes and method calls in order can check all of this without a real form.

@@ -1,6 +1,7 @@
 /*
  * Wraps the help tool's main COM form so .NET code can open projects, move between topics, switch
- * editor viewers, show status text and position the window. CreateInstance builds the form from
+ * editor viewers, show status text, hide or show the window and control its position, size and
+ * window state (normal, minimized or maximized). CreateInstance builds the form from
  * its ProgID, while the other constructor adopts an existing instance. Help and Config expose the
  * form's help and configuration objects as new wrappers from this namespace. The remaining members
  * pass a member name and arguments to the instance in m_Inst, casting or converting the result.
@@ -10,6 +11,17 @@
 
 namespace Westwind.wwHelp
 {
+	/// <summary>
+	/// Window states of the help form. The values match the numbers the form's
+	/// WindowState property uses.
+	/// </summary>
+	public enum HelpWindowStates
+	{
+		Normal = 0,
+		Minimized = 1,
+		Maximized = 2
+	}
+
 	public class wwHelpForm :wwHelpComWrapper 
 	{
 
@@ -206,6 +218,16 @@
             set { wwUtils.SetPropertyCom(m_Inst,"AlwaysOntop",value); }
         }
 
+        /// <summary>
+        /// Whether the form is currently visible. Setting it to false hides the form
+        /// without closing it.
+        /// </summary>
+        public bool Visible
+        {
+            get { return (bool) wwUtils.GetPropertyCom(m_Inst,"Visible"); }
+            set { wwUtils.SetPropertyCom(m_Inst,"Visible",value); }
+        }
+
         public string Caption
         {
             get { return (string) wwUtils.GetPropertyCom(m_Inst,"Caption"); }
@@ -239,8 +261,18 @@
         }
 
         /// <summary>
+        /// Hides the form without closing it or the open project. Show brings it back.
+        /// </summary>
+        public void Hide()
+        {
+            wwUtils.CallMethodCom(m_Inst,"Hide");
+        }
+
+        /// <summary>
         /// The position and size getters use Convert.ToInt32, so any numeric COM value converts to
-        /// int; the setters pass the int unchanged.
+        /// int; the setters pass the int unchanged. Each setter moves or resizes the window on its
+        /// own; use Move to set all four at once. The values describe the normal window only while
+        /// WindowState is Normal.
         /// </summary>
         public int Top
         {
@@ -265,6 +297,44 @@
             get { return Convert.ToInt32(wwUtils.GetPropertyCom(m_Inst,"Height")); }
             set { wwUtils.SetPropertyCom(m_Inst,"Height",value); }
         }
+
+        /// <summary>
+        /// Normal, minimized or maximized state of the form. The getter converts any numeric
+        /// COM value with Convert.ToInt32; the setter passes the state as an int.
+        /// </summary>
+        public HelpWindowStates WindowState
+        {
+            get { return (HelpWindowStates) Convert.ToInt32(wwUtils.GetPropertyCom(m_Inst,"WindowState")); }
+            set { wwUtils.SetPropertyCom(m_Inst,"WindowState",(int) value); }
+        }
+
+        /// <summary>
+        /// Positions and sizes the form in a single call instead of four separate
+        /// property assignments. A minimized or maximized form is first returned to
+        /// the Normal state so the new bounds take effect on screen.
+        /// </summary>
+        public void Move(int Left, int Top, int Width, int Height)
+        {
+            if (this.WindowState != HelpWindowStates.Normal)
+                this.WindowState = HelpWindowStates.Normal;
+
+            wwUtils.CallMethodCom(m_Inst,"Move",Left,Top,Width,Height);
+        }
+
+        /// <summary>
+        /// Reads position and size together. Returns true only when the form is in its
+        /// Normal state; otherwise the values are still filled in, but they describe the
+        /// minimized or maximized window rather than the one the user restores to.
+        /// </summary>
+        public bool GetBounds(out int Left, out int Top, out int Width, out int Height)
+        {
+            Left = this.Left;
+            Top = this.Top;
+            Width = this.Width;
+            Height = this.Height;
+
+            return this.WindowState == HelpWindowStates.Normal;
+        }
         #endregion
         #endregion
     }
